The "same network area" filter looks only at the first selected item. If several photos from different places are selected, the others are silently ignored. If the first one has no location context, nothing is filtered at all. The filter should keep items that share a network area with any selected item, judged by each item's first location context, and return each incoming item at most once. With no location in the whole selection, everything still passes. GetQuery still returns a single query, now for the first area found anywhere in the selection, or an empty string.

GetQuery fetches the whole selection and then uses only selection[0]. It looks up the LocationContext links of that one GUID, takes the first context found, and builds a single query from its codes. FilterItems works from that one string, so whatever else is selected has no influence on the outcome. Someone who selects three photos and asks for items from the same network area gets an answer about one of them, with no sign that the other two were dropped.

The second consequence is worse. When the first selected item has no LocationContext, the query stays empty, and FilterItems treats an empty query as a reason to return its input untouched. The filter then appears to do nothing, even if the second selected item has perfectly good codes. The result depends on which item happens to come first in the selection list.

Take a selection of A and B, where A's context has CellID 1234 and B's has CellID 5678. Among the incoming items, P lies in A's area, Q in B's, and R in neither. Today the query starts with "links to LocationContext as myLoc where myLoc.CellID=1234", so P is kept while Q and R are dropped. I want P and Q kept and R dropped. If A has no context at all, today P, Q and R all come back; I want only Q, because B still describes an area.

The natural shape is a list of queries, one per area, gathered in a private GetAreaQueries that walks every selected GUID. The way the codes are turned into conditions can stay as it is, including the ISNULL form for a missing LocationAreaCode, because that logic already describes one area correctly. What changes is that the query text starts afresh for each selected item and is put into the list once it is complete.

The obvious alternative is one query that joins the areas with "or". I am wary of that. FilterItems appends " AND Item.GUID in " to the end, and under the usual precedence that restriction would bind only to the last area unless the alternatives are grouped in parentheses. Whether the data store's query language accepts grouping there is something I would have to check, and these lines give no example of it. Running one query of today's shape per area needs no new syntax, at the price of more than one call to GetItems.

That price is limited by dropping repeated areas. Two photos from the same cell with the same codes produce identical query text, so a plain Contains check on the list is enough to recognise them. Ten selected photos from one spot therefore lead to ten link lookups but only one content query. The GUID restriction is the same for every area, so I build it once before the loop instead of calling GetGuidsForQuery again each time.

GetQuery has to remain, since it is public and other code probably calls it through the filter interface. It returns one string, so it cannot carry several areas without the grouping question above. I let it return the first entry of the list, or an empty string if there is none. For a selection whose first item has a context, that is exactly the text it gives today. The difference shows only when the first item has none and a later one does: it then returns the later item's area instead of an empty string. That keeps an empty string meaning that the filter restricts nothing, in step with FilterItems. It does now look up the whole selection to answer, which I accept for the sake of having one path.

The result loop needs attention too. At present it scans every result for each item and adds the item on every GUID match, so a result set that lists P twice puts P into the output twice. With several result sets, that weakness would become easier to hit, because an item linked to more than one context could match two areas. I therefore turn the scan into a yes-or-no question, IsInAnyResult, which stops at the first match. With P listed twice, or once in each of two areas, today's style of adding gives two entries and the new one gives a single entry.

Asking the question per incoming item also preserves order. The outer loop still runs over items, so the output follows the input and not the order in which areas were queried. Concatenating the result sets directly would lose that. I keep the GUID comparison exactly as it is written instead of introducing a lookup keyed by string; the scan is no cleverer than before, but it relies on nothing new about the type of that property.

I deliberately keep the rule that only the first LocationContext of each selected item counts. Using all of them would alter what a single selection returns, and that is a separate decision. As things stand, a single selected item gives the same query text as now, and so the same set of items, apart from the repeated entries that disappear. An item without a context simply contributes no area, and the list is empty only if no selected item has one. FilterItems then returns its input as before.

Callers need no adjustment. The main window creates the filter with a parameterless constructor, and I add no constructor and change no public signature. The header comment does need rewriting, because it says that the first selected item decides and that GetQuery does the lookup. The comments beside the selection, the context lookup and the result scan make similar claims and have to be corrected with them.

Tests should pin down a few cases: two selected items in different areas keep items from both, in input order; a first item without a context no longer disables the filter; two selected items in one area cause a single GetItems call; an item present in two result sets comes back once; and an empty selection returns the very same enumeration. For GetQuery, I would check that a lone selected item yields the present text unchanged and that a selection without any context yields an empty string.

@@ -1,10 +1,11 @@
 /*
  * Narrows a set of items to those whose LocationContext has the same cell, country, network and
- * location-area codes as the first selected item's LocationContext. GetQuery reads the current
- * selection, looks up that item's LocationContext links in the current view's data store and
- * builds a query string from them. FilterItems adds a GUID restriction for the given items and
- * runs the query through the content controller. It then keeps matching items in their input
- * order. An empty query leaves the items unchanged.
+ * location-area codes as the LocationContext of any selected item. GetAreaQueries reads the
+ * current selection, looks up each item's LocationContext links in the current view's data store
+ * and builds one query string per distinct network area. GetQuery returns the first of them.
+ * FilterItems adds a GUID restriction for the given items and runs every query through the
+ * content controller. It then keeps matching items in their input order, each of them once. With
+ * no query the items are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,30 @@
 
         public string GetQuery(ENPViewTypeFilter view)
         {
+            // A caller that takes a single query gets the first area found in the selection, or
+            // an empty string if the selection has none.
+            List<string> areaQueries = GetAreaQueries();
+            return areaQueries.Count > 0 ? areaQueries[0] : "";
+        }
+
+        private List<string> GetAreaQueries()
+        {
             List<string> selection = NPUIGlobals.GetCurrentSelection();
-            string query = "";
-            // Only the first selected GUID is used. With no selection the query stays empty, and
+            List<string> areaQueries = new List<string>();
+            // Every selected GUID is used. With no selection the list stays empty, and
             // FilterItems then returns its input untouched.
-            if (selection.Count > 0)
+            foreach (string itemGuid in selection)
             {
-                string itemGuid = selection[0];
                 string locationContextRelationQuery = "links from Item as myItem where myItem.GUID=\"" + itemGuid + "\"";
-                // Only the first LocationContext found is used. If none exist the query stays
-                // empty.
+                // Only the first LocationContext found for each item is used. An item without one
+                // adds no area.
                 IMEnum locationContextItems = NPUIGlobals.CurrentView.GetDS().Get("LocationContext", locationContextRelationQuery, "");
                 if (locationContextItems.Count > 0)
                 {
                     int cellId = MDataStoreUtils.GetIntProperty((locationContextItems[0] as IMItem), "CellID", "http://sw.nokia.com/MdE");
                     // For example, CellID 1234 gives "links to LocationContext as myLoc where
                     // myLoc.CellID=1234", and each later code is appended with " and ".
-                    query += "links to LocationContext as myLoc where myLoc.CellID=" + cellId;
+                    string query = "links to LocationContext as myLoc where myLoc.CellID=" + cellId;
                     if ((locationContextItems[0] as IMItem).Properties.KeyExists("CountryCode", "http://sw.nokia.com/MdE"))
                     {
                         int countryCode = MDataStoreUtils.GetIntProperty((locationContextItems[0] as IMItem), "CountryCode", "http://sw.nokia.com/MdE");
@@ -74,9 +82,15 @@
                     {
                         query += " and myLoc.LocationAreaCode ISNULL";
                     }
+
+                    // Items from the same area give the same query text, which is kept only once.
+                    if (!areaQueries.Contains(query))
+                    {
+                        areaQueries.Add(query);
+                    }
                 }
             }
-            return query;
+            return areaQueries;
         }
 
         public string GetDescription(ENPViewTypeFilter view)
@@ -91,18 +105,23 @@
 
         public IMEnum FilterItems(IMEnum items, ENPViewTypeFilter view)
         {
-            string filterQuery = GetQuery(view);
-            // An empty query means there is no selection or no location context, so every item
+            List<string> areaQueries = GetAreaQueries();
+            // No query means there is no selection or no location context in it, so every item
             // passes, not only albums.
-            if (filterQuery == "")
+            if (areaQueries.Count == 0)
             {
                 return items;
             }
             // Restricts the search to the GUIDs of the incoming items, so the result is a subset
             // of them.
-            filterQuery = filterQuery + " AND Item.GUID in " + MDataStoreUtils.GetGuidsForQuery(items);
+            string guidRestriction = " AND Item.GUID in " + MDataStoreUtils.GetGuidsForQuery(items);
+            // Each area has its own query, so the GUID restriction applies to every one of them.
+            List<IMEnum> resultsPerArea = new List<IMEnum>();
+            foreach (string areaQuery in areaQueries)
+            {
+                resultsPerArea.Add(NPUIGlobals.ContentController.GetItems("Item.GUID", areaQuery + guidRestriction, "", ENPViewTypeFilter.None, NPUIGlobals.CurrentView.GetDS()));
+            }
             IMEnum itemsToReturn = new MEnumClass();
-            IMEnum itemsInResult = NPUIGlobals.ContentController.GetItems("Item.GUID", filterQuery, "", ENPViewTypeFilter.None, NPUIGlobals.CurrentView.GetDS());
             foreach (IMItem item in items)
             {
                 // Albums are kept without any location check once a query exists.
@@ -112,18 +131,30 @@
                     continue;
                 }
 
-                // Scans every result for each item. An item is added once for each result that has
-                // the same GUID.
-                foreach (IMItem result in itemsInResult)
+                // An item found more than once, or in more than one area, is still added once.
+                if (IsInAnyResult(item, resultsPerArea))
                 {
-                    if (item.GUID == result.GUID)
-                    {
-                        itemsToReturn.Add(item, Type.Missing);
-                    }
+                    itemsToReturn.Add(item, Type.Missing);
                 }
             }
 
             return itemsToReturn;
         }
+
+        private static bool IsInAnyResult(IMItem item, List<IMEnum> resultsPerArea)
+        {
+            // Scans the results area by area and stops at the first one with the same GUID.
+            foreach (IMEnum itemsInResult in resultsPerArea)
+            {
+                foreach (IMItem result in itemsInResult)
+                {
+                    if (item.GUID == result.GUID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
